When a batch of remote commands contains update_agent, the agent applies the new binaries and restarts its own service wherever that command happens to sit in the batch. Any command queued after it probably never runs or reports, so the server is left waiting on results that never arrive. If two update_agent commands arrive together, the first one restarts the service before the second is even looked at.

Every other command in a batch should run and report before the agent updates itself. When several updates are queued, only the most recent should be applied, and the older ones should still get an answer.

ExecuteAsync walks the batch in the order it arrives. For each command it picks a branch by cmd.Type, and after the try/catch it posts the outcome with PostCommandResultAsync. The update_agent branch goes through HandleUpdateAgentAsync, which calls AgentBinaryUpdater.ApplyArtifactsAsync with restartService: true. The comment there says plainly that it restarts the service. The updater's code isn't in front of me, so I can't tell exactly when the restart takes effect. Still, the whole point of that call is to replace the running binaries and bounce the service, so this process is probably gone soon after. That makes update_agent the one command whose position in the batch matters.

Take the batch update_agent A (version 2), rescan_inventory B, update_agent C (version 3). Today A runs first and applies version 2 with a restart. Whether A's own result gets posted is already a race. B and C are very likely lost, so the server never gets a rescan result and never learns what happened to C. Once the service is back, it may be sent C again and update a second time. The batch wanted version 3, yet the agent passes through version 2 with a restart in between.

The fix I want is local to how the batch is ordered. Every command that isn't update_agent keeps its relative order and runs first. The update_agent commands come after them, also in their own order. Only the last update_agent is actually applied. The earlier ones are answered with success false and a short detail saying a newer request in the same batch replaced them. No download or install happens for them. Because they sit before the applied one in the plan, their answers go out while the service is still up.

I keep the loop that already exists. A small planning step produces the sequence it iterates over. The loop gets each entry's command from the plan instead of the raw list, so the shared try/catch, the success flag and the single post per command all stay as they are. A superseded update needs no separate reporting path; it goes through the same post as everything else. Planning lives in a private static method that returns a list of a small private record struct. The struct holds the command and a Superseded flag.

In the switch I put a guarded case, update_agent when the step is superseded, ahead of the plain update_agent case. C# takes the first matching case label, so the guarded one catches every update except the last, and the plain case handles only the one to apply. The guarded branch leaves success false, like the default branch does. It logs one info line and sets result to a detail object, the same shape the other branches use. The comment on the success flag currently names only the default branch and the catch as leaving it false, so it needs the new branch added.

I thought about comparing each update_agent against the last one by reference or by Id inside the loop, which would avoid the plan type. I don't know whether AgentCommand is a class or a struct. Reference equality would quietly fail on a struct, and comparing Id assumes ids are unique within a batch, which I can't promise. Marking the superseded ones while planning avoids both problems.

I also thought about taking update_agent out of the batch and running it as a separate step after the loop. That would need a second copy of the try/catch and the post, or the whole loop body pulled out into a helper. Keeping everything in one loop over a planned sequence touches much less.

I also considered keeping the first update_agent instead of the last. The server probably queues commands in the order it creates them, so the later request is the newer intent. If someone fixes a wrong version by queueing another update, the correction should win. Either way the rule belongs in the planning method's doc comment, so I state it there.

Nothing changes for batches with no update_agent. The plan then holds every command in its original order with Superseded false, and the loop behaves exactly as it does now. That covers the heartbeat path, which passes response.Commands straight through. The empty-batch early return stays ahead of everything, so the plan is never built for an empty list and no API client is opened. A batch with one update_agent and nothing else gives a one-entry plan that isn't superseded, which is today's behaviour. Unknown types still fall to default, and force_sync, compare_offsite and rescan_inventory run unchanged, just ahead of any update.

Callers of the file can notice two things. First, results are now posted in plan order, not arrival order, whenever an update_agent isn't already last. Second, an earlier update_agent in a multi-update batch now gets a failure result with a new detail text instead of being applied. The comment before PostCommandResultAsync says results go out in command order. I reword it to say plan order, and to say that a failing post also stops any deferred update. That consequence is actually good here: if the server can't be reached to record results, applying an update afterwards would be unreported anyway.

The class's header comment describes update_agent only as going through HandleUpdateAgentAsync. I extend it to say that update_agent runs after every other command and that only the last one is applied. The summary on HandleUpdateAgentAsync gets a sentence saying it runs at the end of the batch, which is why the restart there can no longer cut off other results.

Run the earlier example through the new code. The plan is B, then A marked superseded, then C. B scans, posts its inventory update, and reports success true. A reports success false with the detail saying a newer update_agent is queued in the batch. C parses its artifacts, applies version 3 and restarts. Another case is force_sync followed by update_agent. Both stay in that order because the update is already last, and the output matches today's.

A test should pin down the ordering. Give the planning method a mixed list, such as two update_agent entries with other types before, between and after them. Check that the non-update commands keep their order, that both updates come at the end in arrival order, and that only the final one has Superseded false. A second case should check that a list with no update_agent comes back unchanged with every flag false.

@@ -5,7 +5,9 @@
  * flag stays false for unknown types and for anything that throws. compare_offsite and
  * rescan_inventory also post an inventory update before the result. update_agent goes through
  * HandleUpdateAgentAsync, which turns the JSON payload into binary artifacts and throws on failure
- * so the shared catch reports it.
+ * so the shared catch reports it. Because update_agent restarts the service, it runs after every
+ * other command of the batch, and when several are queued only the last one is applied; the
+ * earlier ones are answered as not applied before that restart.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,27 @@
         // result is posted.
         using var api = new MissionControlClient(MissionControlClient.ResolveApiBase(), config.ApiKey);
 
-        foreach (var cmd in commands)
+        // update_agent restarts the service, so anything queued after it in the batch would be
+        // lost; the plan moves it behind every other command and marks older updates as superseded.
+        var plan = PlanBatch(commands);
+
+        foreach (var step in plan)
         {
-            // Only branches that run to completion set this to true; the default branch and the
-            // catch leave it false.
+            var cmd = step.Command;
+            // Only branches that run to completion set this to true; the default branch, the
+            // superseded update_agent branch and the catch leave it false.
             bool success = false;
             object? result;
             try
             {
                 switch (cmd.Type)
                 {
+                    case "update_agent" when step.Superseded:
+                        // A later update_agent in the same batch wins; this one is answered without
+                        // downloading or applying anything.
+                        log.Info($"Command {cmd.Id} skipped: superseded by a later update_agent");
+                        result = new { detail = "update_agent ignorado: existe um pedido mais recente neste lote" };
+                        break;
                     case "update_agent":
                         (success, result) = await HandleUpdateAgentAsync(config, log, cmd, ct);
                         break;
@@ -113,15 +126,46 @@
                 log.Error($"Command {cmd.Type} failed: {ex.Message}");
             }
 
-            // Results are posted in command order; if this post throws, the remaining commands in
-            // the batch are not processed.
+            // Results are posted in plan order (the batch order with update_agent moved to the
+            // end); if this post throws, the remaining commands, including any deferred update,
+            // are not processed.
             await api.PostCommandResultAsync(server, cmd.Id, success, result, ct);
         }
     }
 
+    /// <summary>One command of the batch, in the order it will run.</summary>
+    /// <param name="Command">The command as received.</param>
+    /// <param name="Superseded">True for an update_agent that a later update_agent replaces.</param>
+    private readonly record struct PlannedCommand(AgentCommand Command, bool Superseded);
+
+    /// <summary>
+    /// Orders the batch for execution: every command other than update_agent keeps its relative
+    /// order, and the update_agent commands follow in their own order. Only the last update_agent
+    /// is applied; the earlier ones are marked as superseded so they are still answered before
+    /// the service restarts.
+    /// </summary>
+    private static List<PlannedCommand> PlanBatch(IReadOnlyList<AgentCommand> commands)
+    {
+        var plan = new List<PlannedCommand>(commands.Count);
+        var updates = new List<AgentCommand>();
+        foreach (var cmd in commands)
+        {
+            if (cmd.Type == "update_agent")
+                updates.Add(cmd);
+            else
+                plan.Add(new PlannedCommand(cmd, Superseded: false));
+        }
+
+        for (var i = 0; i < updates.Count; i++)
+            plan.Add(new PlannedCommand(updates[i], Superseded: i < updates.Count - 1));
+
+        return plan;
+    }
+
     /// <summary>
     /// Validates the update_agent payload, applies the binaries with a service restart, and
-    /// converts any failure into an exception.
+    /// converts any failure into an exception. It runs at the end of the batch (see PlanBatch), so
+    /// the restart cannot cut off the results of the other commands.
     /// </summary>
     private static async Task<(bool Success, object? Result)> HandleUpdateAgentAsync(
         TenantConfig config,
